When a cell text is split by its parameters, the split gives no account of what it did. A parameter that never takes effect, one whose text is swallowed by another, one with empty or null text, and an input that arrived as null all pass without a word, so a wrong cell has to be traced by stepping through the scan. Please make ReOp report these cases, along with each match and a short summary, through standard .NET tracing under the name Sky.Script.ReOp. It should stay silent unless switched on, and the resulting segments must not change.

The split produces nothing but the list rds, and that list only says what was found. A parameter that contributes no segment leaves no trace in it, so whoever looks at a wrong cell cannot tell a misspelt parameter from one that lost its text to another. The caller builds a ReOp from a text and a parameter list and then walks rds by index, so a parameter that is missing there is simply missing from the finished cell. The cause has to be reported where it is still known, which is inside the split.

The case I care about most is overlap. The scan goes by end position and tests the unconsumed window from the variable from up to j, and a match moves from past the matched text. A parameter whose text starts before that new position can therefore no longer match there, although the text plainly contains it. This is how the scan is meant to work and I do not want to alter it, but it is surprising enough to deserve a warning.

Take the text "ab{x}c" with the parameters "x" and "{x}", in that order. Today the character at index 3 completes "x", so the segments are "ab{" at 0, "x" at 3 and "}c" at 4, and "{x}" never appears. With the new lines the three segments are the same, and with information-level tracing on there is a warning that parameter 1, "{x}", occurs at 2 but an overlapping match took its text. The summary then reads that 6 characters became 3 segments with 1 of 2 parameters used.

To tell the cases apart I count matches per parameter in a small integer array while scanning. After the scan, a parameter with a zero count is looked up in codeTxt with an ordinal IndexOf, which agrees with the ordinal == that decides a match. If it is absent, that is information only, because a parameter list may well be wider than a single text. If it is present, some other match must have moved from past its start, since otherwise the window ending at its last character would have matched it. That makes the wording of the warning safe.

Searching rds afterwards for each parameter's text would avoid the array, but it would be unreliable. A plain segment and a parameter segment are both ReDat objects with the same fields, and two parameters can share the same text, in which case only the earlier one ever matches. A count by index keeps them separate, and the later duplicate is correctly reported as overlapped.

Empty parameter text is the second trap. An empty string is a suffix of every window, so it matches at each character. For the text "ab" and a single parameter with empty text, the present result is "a" at 0, an empty segment at 1, "b" at 1 and an empty segment at 2. That result stays, but a warning now names parameter 0 before the scan starts, and the summary reports 2 characters, 4 segments and 1 of 1 parameters used. Skipping such parameters would change what callers receive, which is a separate decision.

Null parameter text is different, because the scan needs the length of that text and construction ends in a NullReferenceException that does not say which parameter is at fault. I check for it before the scan and write an error event with the index, then let the scan fail exactly as it does now. That check runs whenever error events are enabled, so somebody who listens for errors only still gets it. It tests only the text and not the list entry itself.

The constructor quietly turns a null text or a null list into an empty one, after which nobody can distinguish it from a genuine empty input. An information event at each of those two points keeps the difference. Next to it sits the early return: with no text or no parameters, the single segment carries the text but an empty newTxt. For "Total" and no parameters, that is txt "Total" with newTxt "". A caller that wrote newTxt back would blank the cell, so I report that state with the character and parameter counts and leave the value alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, and its default level is off, so a program that configures nothing sees no output. Trace.WriteLine would reach the default listener straight away, which is too noisy for something that probably runs once per cell. A public list of messages on the object would be another option, but it would widen the surface of a class that derives from MarshalByRefObject, and every caller would have to remember to read it.

Cost matters because matches occur inside a nested loop. The event for a single match is verbose and sits behind a ShouldTrace check, so its texts are formatted only when somebody asks for them. The closing report returns early below warning level, which spares the IndexOf calls. What always remains is one array per split and one increment per match. The TraceEvent calls themselves depend on the TRACE symbol, which is normally defined in both build configurations but should be checked in this project.

I also have to decide what goes into the messages. The cell text appears only as a length, because the positions are enough to follow the split. Parameter texts and replacements are shown, cut to 40 characters and with line breaks written as \r and \n so that each event stays on one line. They are passed as format arguments and never as part of the format string, since a parameter such as "{x}" would break the formatting otherwise.

A test should attach a listener at verbose level and pin the overlap example: one warning for index 1 at position 2, and the three segments unchanged. Further cases should cover the empty text warning, the error event followed by the same exception for a null text, and the absent parameter as information without a warning. One more should run the same inputs with the source off and compare the sp, txt and newTxt values, because equal results in both modes are the real promise here.

@@ -3,9 +3,12 @@
  * constructor turns null inputs into empty ones and runs the split at once, so rds is already
  * filled when construction returns. A segment between parameters keeps its own text as its
  * replacement. A parameter segment carries that parameter's replacement, font name and size.
+ * The trace source "Sky.Script.ReOp" reports how the split went; it is off unless configured and
+ * never affects the segments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NPOI.SS.Util;
 using NPOI.SS.UserModel;
@@ -36,6 +39,10 @@
         /// 输出数据段
         /// </summary>
         public List<ReDat> rds = new List<ReDat>();
+        /// <summary>
+        /// 分段诊断输出，默认关闭，通过同名配置开启
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("Sky.Script.ReOp");
 
         /// <summary>
         /// 段落填充
@@ -45,9 +52,15 @@
         public ReOp(string codeTxt, List<RePar> pars)
         {
             if (codeTxt == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "code text is null, treated as empty");
                 codeTxt = "";
+            }
             if (pars == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 2, "parameter list is null, treated as empty");
                 pars = new List<RePar>();
+            }
             this.codeTxt = codeTxt;
             this.pars = pars;
             R();
@@ -59,8 +72,14 @@
             if (codeTxt == "" || pars.Count == 0)
             {
                 rds.Add(new ReDat { sp = 0, txt = codeTxt, newTxt = "" });
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "not split: {0} characters, {1} parameters, one segment with an empty replacement",
+                    codeTxt.Length, pars.Count);
                 return;
             }
+            TracePars();
+            // Matches per parameter, by index in pars; only the diagnostics read it.
+            int[] hits = new int[pars.Count];
             int from = 0;
             // Scans by end position: for each character j, the unconsumed window from 'from' to j
             // is tested against every parameter's text as a suffix.
@@ -84,6 +103,10 @@
                         rd.fontName=pars[i].fontName;
                         rd.fontSize=pars[i].fontSize;
                         rds.Add(rd);
+                        hits[i]++;
+                        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            trace.TraceEvent(TraceEventType.Verbose, 6, "parameter {0} {1} matched at {2}, replacement {3}",
+                                i, Show(rd.txt), rd.sp, Show(rd.newTxt));
                         from += pars[i].txt.Length;
                     }
                 }
@@ -93,6 +116,49 @@
                 string str = codeTxt.Substring(from, codeTxt.Length - from);
                 rds.Add(new ReDat { sp = from, txt = str, newTxt = str });
             }
+            TraceResult(hits);
+        }
+        /// <summary>
+        /// 分段前检查参数，只输出诊断，不改变参数
+        /// </summary>
+        void TracePars()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            for (int i = 0; i < pars.Count; i++)
+            {
+                // The scan throws on a null text without saying which parameter it was.
+                if (pars[i].txt == null)
+                    trace.TraceEvent(TraceEventType.Error, 4, "parameter {0} of {1} has null text, the split will fail", i, pars.Count);
+                else if (pars[i].txt == "")
+                    trace.TraceEvent(TraceEventType.Warning, 5, "parameter {0} of {1} has empty text, it matches at every character", i, pars.Count);
+            }
+        }
+        /// <summary>
+        /// 分段后输出未生效的参数和汇总
+        /// </summary>
+        /// <param name="hits"></param>
+        void TraceResult(int[] hits)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int used = 0;
+            for (int i = 0; i < pars.Count; i++)
+            {
+                if (hits[i] > 0)
+                {
+                    used++;
+                    continue;
+                }
+                // Present but never matched means another match moved past the start of this text.
+                int at = codeTxt.IndexOf(pars[i].txt, StringComparison.Ordinal);
+                if (at < 0)
+                    trace.TraceEvent(TraceEventType.Information, 7, "parameter {0} {1} does not occur in the text", i, Show(pars[i].txt));
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 8, "parameter {0} {1} occurs at {2} but an overlapping match took its text", i, Show(pars[i].txt), at);
+            }
+            trace.TraceEvent(TraceEventType.Information, 9, "split {0} characters into {1} segments, {2} of {3} parameters used",
+                codeTxt.Length, rds.Count, used, pars.Count);
         }
         /// <summary>
         /// 判断源数据是否以参数结尾，其他数据为参数之前的数据
@@ -115,5 +181,17 @@
                 txt3 = txt1.Substring(0, txt1.Length - txt2.Length);
             return txt2 == m;
         }
+        /// <summary>
+        /// 诊断用文本，换行可见，过长截断
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        static string Show(string txt)
+        {
+            if (txt == null)
+                return "null";
+            string s = txt.Length > 40 ? txt.Substring(0, 40) + "..." : txt;
+            return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
